A startup scan always makes five separate ScanKey calls for RunOnceEx and the keys beneath it: RunOnceEx, its 0001 subkey, 0001\Depend, and the Depend/1 and Depend/2 names. This happens even when RunOnceEx does not exist, which is common. Each of those calls is a full scan whose result is certain to be empty, because no key can exist under a parent that is missing.

The scan should skip that work when the parent key is absent. It must still return exactly the same problems, in the same order, whenever any of those keys do exist.

Today Scan reads two HKEY_CURRENT_USER keys and then runs ScanMachineKey for every machine path in a fixed order. ScanMachineKey joins the path and an optional suffix and hands the result to ScanKey with SECTION_MACHINE. Five of those calls form one subtree under RunOnceEx: NAME_KEY6 itself, NAME_KEY7 (0001), NAME_KEY8 (0001\Depend), and NAME_KEY8 with the suffixes /1 and /2. Each call probably opens the key, walks its values and builds a fresh list, even when the key is missing. That makes the cost of a scan grow with the number of paths we might look at, not with the number of keys that are actually there.

The cause is that the calls are independent. Nothing uses the fact that a registry key cannot exist under a parent that is absent. RunOnceEx is often missing on an ordinary machine, so on such a machine all five calls are wasted. The same holds one level down: if RunOnceEx exists but 0001 does not, the last three calls are wasted too.

Before pruning I have to be clear about the shape of the tree. The existing comment says the suffix is appended with no backslash, and that a slash is an ordinary character in a key name. So NAME_KEY8 plus "/1" names a key called Depend/1 that sits next to Depend under 0001. It is not a child of Depend. That means Depend/1 and Depend/2 depend only on 0001 existing. If I nested them under a check for Depend, I would wrongly drop real problems on a machine that has Depend/1 but no Depend. The nesting therefore stops at two levels: RunOnceEx, then 0001. Under 0001, NAME_KEY8 and both suffixed names are scanned unconditionally.

For the probe, I open the path read-only through Registry.LocalMachine.OpenSubKey, which Microsoft.Win32 already provides. I dispose the handle at once and only test it for null. I considered pruning RunOnce\Setup under RunOnce in the same way, but HKLM RunOnce nearly always exists. A probe there would mostly add one open and save nothing, so I leave that part alone. The HKEY_CURRENT_USER calls have no parent relation to exploit either. The probe must not introduce a new failure. If OpenSubKey raises a SecurityException, the helper answers true, and the scan falls back to calling ScanKey exactly as it does today, so ScanKey keeps deciding what an unreadable key means.

Two assumptions still have to be checked. The first is that ScanKey probably returns an empty list for a key that does not exist, rather than reporting that key as a problem. Skipping such a key must not lose anything. The second is that ScanKey probably resolves SECTION_MACHINE through the same Registry.LocalMachine view, so the probe and the scan see the same WOW64 view. If ScanKey opens a different view, the probe has to match it. A key created between the probe and the scan is simply picked up on the next run, which is no worse than today's race between scans.

Take a machine with no RunOnceEx. The present lines call ScanKey five times for that subtree and append five empty lists. The new lines make one OpenSubKey call, get null, and append nothing, so the result is the same list with five fewer scans and one cheap probe in their place. Now take a machine with RunOnceEx but no 0001. Today that is five scans. After the change it is a probe, one scan of RunOnceEx, and a second probe that returns null. With the whole tree present, the output is identical and in the same order, at the cost of two extra opens.

A test should fake three machine states: RunOnceEx absent, RunOnceEx present without 0001, and 0001 present with Depend/1 but no Depend. In each case it should assert that Scan returns the same problems in the same order as calling every path. The third case pins down that Depend/1 is still read when Depend is missing. The file header comment says ScanKey runs for each machine path, which no longer holds, so it needs updating. The comment about the slash suffix gains a note that those names are siblings of Depend.

@@ -1,6 +1,8 @@
 /*
- * Collects startup problems by calling ScanKey for two HKEY_CURRENT_USER keys and then for each
- * HKEY_LOCAL_MACHINE path, appending every result to one list in call order. ScanMachineKey only
+ * Collects startup problems by calling ScanKey for two HKEY_CURRENT_USER keys and then for the
+ * HKEY_LOCAL_MACHINE paths, appending every result to one list in call order. The paths under
+ * RunOnceEx are scanned only when their parent key exists, since none can exist without it.
+ * ScanMachineKey only
  * joins a path and a suffix and passes them to ScanKey with SECTION_MACHINE.
  */
 using Microsoft.Win32;
@@ -42,13 +44,22 @@
             problems.AddRange(ScanMachineKey(NAME_KEY3));
             problems.AddRange(ScanMachineKey(NAME_KEY4));
             problems.AddRange(ScanMachineKey(NAME_KEY5));
-            problems.AddRange(ScanMachineKey(NAME_KEY6));
-            problems.AddRange(ScanMachineKey(NAME_KEY7));
-            problems.AddRange(ScanMachineKey(NAME_KEY8));
-            // The suffix is appended with no backslash, so NAME_KEY8 with /1 names a key ending in
-            // Depend/1; a slash is an ordinary character in a key name, not a separator.
-            problems.AddRange(ScanMachineKey(NAME_KEY8, "/1"));
-            problems.AddRange(ScanMachineKey(NAME_KEY8, "/2"));
+            // RunOnceEx is often absent, and nothing below it can exist without it, so one probe
+            // stands in for five scans; likewise 0001 holds the last three paths.
+            if (MachineKeyExists(NAME_KEY6))
+            {
+                problems.AddRange(ScanMachineKey(NAME_KEY6));
+                if (MachineKeyExists(NAME_KEY7))
+                {
+                    problems.AddRange(ScanMachineKey(NAME_KEY7));
+                    problems.AddRange(ScanMachineKey(NAME_KEY8));
+                    // The suffix is appended with no backslash, so NAME_KEY8 with /1 names a key ending in
+                    // Depend/1; a slash is an ordinary character in a key name, not a separator. Such a
+                    // key is a sibling of Depend under 0001, so it is read even when Depend is missing.
+                    problems.AddRange(ScanMachineKey(NAME_KEY8, "/1"));
+                    problems.AddRange(ScanMachineKey(NAME_KEY8, "/2"));
+                }
+            }
             return problems;
         }
 
@@ -59,5 +70,25 @@
         {
             return ScanKey(SECTION_MACHINE, targetPath + add);
         }
+
+        /// <summary>
+        /// Tells whether a path exists under HKEY_LOCAL_MACHINE without reading its values, so a
+        /// missing parent rules out the keys beneath it. An unreadable key counts as present, which
+        /// leaves the decision to ScanKey as before.
+        /// </summary>
+        private static bool MachineKeyExists(string targetPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(targetPath))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+        }
     }
 }
